The admin membership repository builds the same `ResponseType` shape by hand in five places, and both methods carry identical catch blocks that turn an exception into a 500 with its message. This makes the status/title pairs easy to drift apart.

`Updatepackage` has a second problem. It writes amounts onto tracked packages while it is still finding out whether every id exists. When it hits an unknown id it answers 404, but the earlier packages are left modified in the context. Because the context is scoped, a later save in the same request could persist those changes.

The wanted outcome is simpler code in which an unknown id leaves every package untouched. Responses, titles and status codes must stay exactly as they are.

Every response in this repository is a `new ResponseType()` with a `StatusCode` and a `Title`, written out longhand. Only the successful `ViewAllPackages` result also carries `Data`. The two catch blocks are character-for-character the same: status 500 and `ex.Message` as the title. The 404 and the "Prices updated successfully." 200 in `Updatepackage` follow the same pattern. That duplication is the awkwardness I want to remove. It adds nothing, and any future change to how errors are reported would have to be made in several places.

I plan two private static helpers next to the constructor. The first, `Respond(int statusCode, string title)`, builds a `ResponseType` with just those two properties. The second, `ServerError(Exception ex)`, delegates to it with `StatusCodes.Status500InternalServerError` and the exception message. Both catch blocks collapse to `return ServerError(ex);`. The 404 and the final 200 in `Updatepackage` call `Respond` with the same status constants and the same title text they use today, including the interpolated "Package with PackageId {dto.PackageId} not found.".

I leave the successful `ViewAllPackages` response built by hand. It sets `Data` to the anonymous object with `basic` and `pro`. Routing it through the helper would mean either assigning `Data` after construction or giving the helper an optional data argument. I don't know whether `Data` on `ResponseType` has a normal setter or is init-only, so assigning it afterwards could fail to compile. An optional null default would quietly depend on what `ResponseType` leaves `Data` as when nothing is set. Keeping that one initializer is the safer choice.

For the same reason, I don't fold the two `Where(x => x.PackageType == ...)` filters into a helper. A parameter for the type would have to name whatever `PackageType` is, and the lines only show it compared with `==`. That is probably an enum, but I don't want the refactor to depend on a guess.

The more interesting simplification is in the loop of `Updatepackage`. Today the loop does two jobs at once. It looks up each DTO's package and overwrites `Amount`, and if the lookup fails it returns the 404 from inside the loop. The comment there says that skipping `SaveChangesAsync` means none of the batch is stored, and that is true for this call. But the entities matched before the failure have already been changed in memory. They are tracked by `_context`, which is registered as a scoped service along with this repository, as the `AddScoped<IAdminMembershipRepository, AdminMembershipRepository>()` registration suggests. Any later `SaveChangesAsync` on the same context within that request would write those half-applied amounts. That is probably not what a 404 should leave behind.

Splitting the loop into a check phase and an apply phase fixes this and reads more simply. First I find the first DTO whose `PackageId` matches no loaded package: `updatePackageMemeberShipDto.FirstOrDefault(dto => packages.All(p => p.Id != dto.PackageId))`. If there is one, I return the 404 naming its id before anything is touched. Only then do I walk the DTOs and assign amounts, using `packages.First(p => p.Id == dto.PackageId)`. `First` cannot throw there, because the check has already ruled out unmatched ids.

I considered building a dictionary keyed by `Id` instead of the linear searches. I don't know whether `Id` and `PackageId` have exactly the same type, for example `int` against `int?`. `==` copes with a mismatch like that, but a typed `TryGetValue` would not. The searches stay linear, as they are today, and the single `ToListAsync` stays, so the query count is unchanged.

The 404 answer itself does not move. The check scans the DTOs in their given order and stops at the first unmatched one, which is exactly the DTO the present loop would have stopped at. So the id named in the title is the same.

Take the packages with ids 1 and 2, and the DTOs { PackageId 1, Amount 10 } and { PackageId 99, Amount 5 }. Under the present lines, package 1's `Amount` becomes 10 in the tracked set, then the loop returns 404 "Package with PackageId 99 not found." with nothing saved. Under the new lines the response is the same 404 with the same title, and package 1 keeps the amount it was loaded with.

Now the same packages with the DTOs { PackageId 1, Amount 10 } and { PackageId 1, Amount 20 }. Both versions find no missing id, write 10 and then 20 onto the same entity, save once, and answer 200 "Prices updated successfully.". So the later DTO still wins, and the existing comment about duplicates stays true. I keep it above the apply loop.

An empty DTO list behaves as before. The check finds nothing, the loop does nothing, and `SaveChangesAsync` runs and returns the 200. Exceptions from loading or saving are still caught and reported as a 500 with the message, now through `ServerError`.

The comment inside the old else branch no longer has a home. I replace it with one before the check that says what now holds: an unknown id is detected before any amount is written, so the tracked packages stay as loaded and nothing is saved. The header comment's description still fits — all packages loaded into the tracked set, amounts overwritten by id, one save at the end.

Tests should pin down four things. A batch with one unknown id returns 404 naming that id and leaves every package's `Amount` unchanged in the context, including ids listed before the unknown one. A batch with a repeated id stores the last amount. An empty batch returns 200. A failing save still produces status 500 with the exception's message as the title.

@@ -26,6 +26,23 @@
             _context = context;
             _mapper = mapper;
         }
+
+        private static ResponseType Respond(int statusCode, string title)
+        {
+            return new ResponseType()
+            {
+                StatusCode = statusCode,
+                Title = title
+            };
+        }
+
+        // Every failure in this repository is reported the same way: a 500 carrying the
+        // exception message as its title.
+        private static ResponseType ServerError(Exception ex)
+        {
+            return Respond(StatusCodes.Status500InternalServerError, ex.Message);
+        }
+
         public async Task<ResponseType> ViewAllPackages()
         {
             try
@@ -53,11 +70,7 @@
             }
             catch (Exception ex)
             {
-                return new ResponseType()
-                {
-                    StatusCode = StatusCodes.Status500InternalServerError,
-                    Title = ex.Message
-                };
+                return ServerError(ex);
             }
         }
 
@@ -69,43 +82,28 @@
                 // one query rather than n.
                 var packages =  await _context.Packages.ToListAsync();
 
+                // Every id is checked before any amount is written, so an unknown id leaves the
+                // tracked packages exactly as they were loaded and nothing is saved.
+                var missing = updatePackageMemeberShipDto.FirstOrDefault(dto => packages.All(p => p.Id != dto.PackageId));
+                if (missing != null)
+                {
+                    return Respond(StatusCodes.Status404NotFound, $"Package with PackageId {missing.PackageId} not found.");
+                }
+
                 foreach (var dto in updatePackageMemeberShipDto)
                 {
                     // If the same PackageId appears twice, the later DTO's amount wins because
                     // both writes land on the same tracked entity.
-                    var package = packages.FirstOrDefault(p => p.Id == dto.PackageId);
-                    if (package != null)
-                    {
-                        package.Amount = dto.Amount;
-                    }
-                    else
-                    {
-                        // Returning here skips SaveChangesAsync, so an unknown id means none of
-                        // the batch's amounts is stored, including those matched earlier in the
-                        // loop.
-                        return new ResponseType()
-                        {
-                            StatusCode = StatusCodes.Status404NotFound,
-                            Title = $"Package with PackageId {dto.PackageId} not found."
-                        };
-                    }
+                    packages.First(p => p.Id == dto.PackageId).Amount = dto.Amount;
                 }
 
                 await _context.SaveChangesAsync();
-                return new ResponseType()
-                {
-                    StatusCode = StatusCodes.Status200OK,
-                    Title = "Prices updated successfully."
-                };
+                return Respond(StatusCodes.Status200OK, "Prices updated successfully.");
 
             }
             catch (Exception ex)
             {
-                return new ResponseType()
-                {
-                    StatusCode = StatusCodes.Status500InternalServerError,
-                    Title = ex.Message
-                };
+                return ServerError(ex);
             }
         }
     }
